Rebuilding a portfolio's folder tree is all-or-nothing from the first bad entry onward. If one folder has no name, no id, or a name the file system refuses, the walk stops at that folder. Its later siblings and all their subfolders are silently dropped. A folder with no id is worse: its path is recorded but its id is not, so every path after it is paired with the wrong id. Each folder should succeed or fail on its own. A bad folder should cost only itself and its subfolders, and paths and ids must always stay paired.

CreatePortfolioFolders does all of its work for one folder dictionary inside a single try. That covers reading the Name, building the path, the IsWithinFolder check, creating the directory, reading the Id, appending to folderPaths and folderIds, and recursing into the Next sibling and then the first child. The catch just returns. Because the sibling recursion comes after the folder's own work, any exception in that work ends the walk at this node. The later siblings, their subtrees and this folder's children are never visited. The doc comment already admits this.

There are several ways to land in that catch. A missing Name leaves title null, and title.Length throws. A name that Path.GetFullPath or Directory.CreateDirectory refuses throws from IsWithinFolder or from the creation call. A missing Id leaves folderId null, and folderId.IntValue throws. The last case is the most damaging, because it happens after folderPaths.Add and before folderIds.Add. The two lists are parallel and matched by index, so from that point every id sits one slot off from its path.

Take a concrete case. The parent is "C:\out", and the top chain is A (Id 1), then B (no Id), then C (Id 3). Today A is recorded, and A's call recurses into B. B's directory "C:\out\B" is created, and folderPaths receives "C:\out\B". The NullReferenceException then fires, B's frame returns, and C is never reached. Control comes back to A, which goes on to its children. So folderPaths starts "C:\out\A", "C:\out\B", but folderIds starts with just 1. The first child of A then adds its path at index 2 and its id at index 1, and "C:\out\B" gets paired with that child's id.

Under the new code, B reads its Id before anything is created or recorded. It finds the Id missing and is skipped, and the chain carries on to C. The result is folderPaths "C:\out\A", "C:\out\C", then C's subtree, then A's subtree, with folderIds 1, 3 and so on in step. No "C:\out\B" directory is made.

What I want is a clear boundary between "handle this one folder" and "walk the links". I am splitting the per-folder work into a helper, CreatePortfolioFolder. It returns the folder's path, or null when the folder is skipped, and it has its own try/catch. CreatePortfolioFolders keeps its name and signature, since the portfolio code calls it with the collection dictionary and a base path. It becomes a small walker. It calls the helper, always follows Next under the same parent, and follows the first child only when the helper returned a path. Children of a skipped folder have nowhere sensible to go, so they are skipped with it. That matches today's behaviour for the IsWithinFolder rejection, which also drops the subtree but keeps the siblings.

I keep the recursive shape and the visiting order exactly as they are: the current folder, then the whole sibling chain with its subtrees, then this folder's children. Folders that were processed before are still appended to folderPaths in the same order. I also considered flattening the walk into an explicit stack or a loop over Next. That would change the order of entries in the lists unless I took care to reproduce it, and the problem here is failure isolation, not depth. I also rejected simply moving the sibling call into the existing catch. By the time the catch runs, nobody knows whether folderPaths was already appended, so it cannot restore the pairing.

Inside the helper, the order of checks matters. Name and Id are both read first, and either one missing returns null before a directory is created or a list is touched. Only after IsWithinFolder passes and the directory exists are the two Add calls made, one after the other. The only thing between them is an int append, so a path can no longer be recorded without its id. The catch covers anything the file system or path handling throws and also returns null. Nothing has been recorded for that folder yet, so I say so in the catch comment.

Reading the links is in the same spirit. GetAsDict on Next or on firstChildName rarely throws, but today a throw there would be caught by the big try. It would lose the children after the siblings had already been walked, or lose everything. I wrap link reads in a tiny static GetPortfolioLink that returns null on failure, so an unreadable link counts as absent. That reads more honestly than letting the walker throw. It takes a PdfName key, which is what firstChildName is passed as today.

A null root needs a word, since the portfolio code might pass a collection without a folder tree. Today root.GetAsString throws inside the try and the method returns having done nothing. In the new code the helper's catch turns that into null, and GetPortfolioLink's catch turns the Next read into null, so the method still returns having done nothing. I do not add a separate guard, because the behaviour already falls out of the two catches.

The IsWithinFolder branch changes shape but not meaning. It used to fetch Next itself, recurse into it and return. Now the helper returns null and the walker does the sibling recursion, which is the same outcome. The comment above that check stays accurate: the folder and its children are skipped, and later siblings are still processed under the same parent. The empty-name case is also unchanged. An empty title keeps folderPath equal to parentLocation, IsWithinFolder accepts it, and the parent path is recorded again with this folder's id. The helper then returns that path, so the children land in the parent.

Several comments have to follow the code. The method summary no longer says that any exception ends the walk. It says that each folder is handled on its own and that a skipped folder takes its children with it. The old comment claiming that a missing Name throws into the catch becomes a statement that such a folder is skipped. The sibling-chain comment moves to the walker and says a skipped folder does not end the chain. The file header gains a sentence saying a path and its id are always added together, and that a bad folder costs only itself and its subfolders.

There is one visible difference for callers, and it is the point of the change. More folders end up in folderPaths and folderIds for portfolios containing a bad entry, and the two lists stay the same length. A folder without an Id no longer gets a directory created for it. Well-formed portfolios produce exactly the same directories and exactly the same list contents in the same order.

A test should build the folder tree in memory from PdfDictionary objects with Name, Id and Next entries, and call the method on a fresh window, probably through reflection as the existing tests reach into the assembly. It should pin down four things. A sibling with no Id is skipped while the sibling after it is recorded, and the two lists have equal length and correct pairs. A folder with no Name is skipped along with its child, while its next sibling survives. An ordinary three-level tree yields the same order as before. A null root records nothing and does not throw.

@@ -5,7 +5,9 @@
  * Output folder paths are built from a chosen or Desktop base plus a formatted timestamp.
  * CreatePortfolioFolders rebuilds a PDF portfolio's folder hierarchy under a base path, using
  * IsWithinFolder to refuse any name that resolves outside its parent. It fills the parallel
- * folderPaths and folderIds lists as it goes.
+ * folderPaths and folderIds lists as it goes, always adding a path and its id together. A folder
+ * that cannot be read or created is skipped with its subfolders, while the rest of the portfolio
+ * is still rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -611,16 +613,49 @@
         /// <summary>
         /// Walks the portfolio's folder tree depth first and creates one folder per portfolio folder,
         /// nested the same way.
-        /// Any exception ends the walk from this node on, so siblings and children not yet reached
-        /// are skipped.
+        /// Each folder is handled on its own. A folder that cannot be read or created is skipped
+        /// together with its children, and its later siblings are still processed under the same
+        /// parent.
         /// </summary>
         void CreatePortfolioFolders(PdfDictionary root, string parentLocation)
         {
-            try
-            {
-                // A folder dictionary with no Name entry leaves title null, and reading Length
-                // throws into the catch.
+            // Null when this folder was skipped. Its children have no folder to go into, so
+            // they are skipped with it.
+            string folderPath = CreatePortfolioFolder(root, parentLocation);
+
+            // The whole chain of later siblings, with their subtrees, is recorded before this
+            // folder's children. A skipped folder does not end the chain, so every later
+            // sibling is still visited.
+            PdfDictionary next = GetPortfolioLink(root, PdfName.Next);
+            if (next != null)
+                CreatePortfolioFolders(next, parentLocation);
+            if (folderPath == null)
+                return;
+            PdfDictionary child = GetPortfolioLink(root, firstChildName);
+            // Children are created under this folder's path, so the nesting on disk follows
+            // the portfolio's nesting.
+            if (child != null)
+                CreatePortfolioFolders(child, folderPath);
+        }
+
+        /// <summary>
+        /// Creates the folder on disk for one portfolio folder dictionary and records its path
+        /// and id. Returns the path, or null when the folder is skipped; a skipped folder adds
+        /// nothing to folderPaths or folderIds.
+        /// </summary>
+        private string CreatePortfolioFolder(PdfDictionary root, string parentLocation)
+        {
+            try
+            {
+                // A folder dictionary with no Name entry cannot be placed and is skipped.
                 PdfString title = root.GetAsString(PdfName.Name);
+                if (title == null)
+                    return null;
+                // The id is read before anything is created or recorded, so a folder without an
+                // id can never leave a path in folderPaths with no matching entry in folderIds.
+                PdfNumber folderId = root.GetAsNumber(PdfName.Id);
+                if (folderId == null)
+                    return null;
                 String folderPath = parentLocation;
                 // An empty name maps the folder onto its parent, so the parent path is recorded
                 // again with this folder's id. IsWithinFolder accepts a path equal to its base.
@@ -633,35 +668,36 @@
                 // folder and all its children. Its later siblings are still processed under the
                 // same parent.
                 if (!IsWithinFolder(parentLocation, folderPath))
-                {
-                    PdfDictionary sibling = root.GetAsDict(PdfName.Next);
-                    if (sibling != null)
-                        CreatePortfolioFolders(sibling, parentLocation);
-                    return;
-                }
+                    return null;
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
-                PdfNumber folderId = root.GetAsNumber(PdfName.Id);
                 // Each folder id is added right after the path of the same folder, so matching
                 // indexes pair a path with its id.
                 folderPaths.Add(folderPath);
                 folderIds.Add(folderId.IntValue);
-
-                // The whole chain of later siblings, with their subtrees, is recorded before this
-                // folder's children. A failure inside the sibling call is caught there, so this
-                // folder's children are still visited.
-                PdfDictionary next = root.GetAsDict(PdfName.Next);
-                if (next != null)
-                    CreatePortfolioFolders(next, parentLocation);
-                PdfDictionary child = root.GetAsDict(firstChildName);
-                // Children are created under this folder's path, so the nesting on disk follows
-                // the portfolio's nesting.
-                if (child != null)
-                    CreatePortfolioFolders(child, folderPath);
-            }
-            catch
-            {
-                return;
+                return folderPath;
+            }
+            catch
+            {
+                // A name the file system refuses, or a folder that cannot be created, skips only
+                // this folder. Nothing has been recorded for it at that point.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Next or first-child link of a portfolio folder. A link that cannot be read
+        /// counts as absent.
+        /// </summary>
+        private static PdfDictionary GetPortfolioLink(PdfDictionary folder, PdfName key)
+        {
+            try
+            {
+                return folder.GetAsDict(key);
+            }
+            catch
+            {
+                return null;
             }
         }
 
